The controller answers two questions about the integration for an empresa and revenda: whether the branch uses it and whether it is currently active. Each has its own endpoint returning a bare boolean, so a client that needs both must send two requests, handle two possible failures and keep track of which value is which.

Add a GET at SituacaoIntegracao/{empresa}/{revenda}, under the controller's existing route, that returns both answers in one response, each clearly named. Errors should be handled as in the existing checks, and the two existing endpoints must keep working exactly as they do.

The integration side of this controller is split into two yes/no questions. The comment on IsActiveIntegracaoTordavo spells out the split: UtilizaIntegracaoTordavo says whether the branch uses the integration, this one whether it is currently active, and it concedes that callers may need both. Nothing serves that case, though. The header mentions only two checks, and each is its own request with a bare bool in the body.

The cost falls on the client. It sends two GETs with the same empresa and revenda, waits for both, and decides what to do if one succeeds and the other fails. The bodies carry no names, so true from one and false from the other only mean something if the client remembers which request produced which. The two answers belong together: a branch that does not use the integration is a different situation from one that uses it but has it switched off.

I want a third GET, SituacaoIntegracao/{empresa}/{revenda}, that asks the module both questions and returns an object with two booleans, UtilizaIntegracao and IntegracaoAtiva. Changing either existing endpoint to return the pair would break anyone who reads a plain true or false today, so those stay as they are. Folding the pair into a single state value is also tempting, but then I would have to decide what used=false with active=true means, and that rule belongs to the module, not to a controller that only passes on what the module says.

For the same reason I do not skip the second question when the first answer is false. It would save a call, but IntegracaoAtiva could then differ from what IsActiveIntegracaoTordavo returns for the same branch. Calling both unconditionally keeps each field equal to the module's own answer. The existing check endpoint is declared as ActionResult<bool>, and the module methods probably return bool directly, so assigning them to bool properties should be fine; the compiler will settle that.

Take empresa 1 and revenda 2, and suppose the module says the branch uses the integration but it is not active. Today the client calls the two checks with /1/2 and gets true from one and false from the other, while a GET on SituacaoIntegracao/1/2 probably ends in a 404 because no action has that template. With the new action, that one GET returns 200 with UtilizaIntegracao true and IntegracaoAtiva false. Under the default JSON settings the names come out as utilizaIntegracao and integracaoAtiva; if the application configures its own naming policy, the casing follows that instead.

Failures need a clear answer too. If the module throws on either question, the action falls into the same kind of catch the other check has, and the client gets the error helper's status and value, or 500 when the helper gives none. There is no half-filled object: if the active check throws after the first one answered, the first answer is discarded. I prefer that to a partial result whose missing half would look like false. One request also does not make the pair a snapshot. The module is still called twice, and if it reads stored data each time, a change could land between the calls; the gap is only much shorter than between two HTTP requests.

The response needs a type. The other models come from a separate DTO namespace, but this shape exists only for this action, so I keep it beside the controller. I also declare it as the 200 response type, so generated API descriptions show both fields. Two comments need to follow: the header must stop describing only two checks, and the remark that callers may need both should point to the endpoint that now serves them.

A test should pin the four combinations of the two answers, above all the two where they differ, since those would expose swapped fields. It should also check that each field matches the corresponding single endpoint for the same empresa and revenda, and that an exception from either module call gives an error status with no partial body. Because the controller creates its own module, such tests probably have to run against prepared parameter records rather than a substitute.

@@ -1,8 +1,9 @@
 /*
  * Exposes create, read, update and delete endpoints for parameter records, plus two checks on the
- * integration that take empresa and revenda, all under Tordavo/FraParametro. Each action delegates
- * to the one FraParametroModulo instance held by the controller and returns the module's result
- * with status 200. Exceptions from the module go through ExceptionManager.RetornaMensagemDeErro,
+ * integration that take empresa and revenda and a third action that answers both of them in one
+ * response, all under Tordavo/FraParametro. Each action delegates to the one FraParametroModulo
+ * instance held by the controller and returns the module's result, or the pair of results, with
+ * status 200. Exceptions from the module go through ExceptionManager.RetornaMensagemDeErro,
  * whose status code becomes the response status, or 500 when it has none, and whose value becomes
  * the body.
  */
@@ -15,6 +16,17 @@
 
 namespace MelveLin.Controllers.Tordavo
 {
+    /// <summary>
+    /// Response of the SituacaoIntegracao endpoint. Both values are the module's own answers for
+    /// the same empresa and revenda; neither is derived from the other.
+    /// </summary>
+    public class SituacaoIntegracaoModel
+    {
+        public bool UtilizaIntegracao { get; set; }
+
+        public bool IntegracaoAtiva { get; set; }
+    }
+
     [Route("Tordavo/FraParametro")]
     [ApiController]
     public class FraParametroController : ControllerBase
@@ -163,7 +175,8 @@
 
         /// <summary>
         /// Kept separate from UtilizaIntegracaoTordavo: one answers whether the branch uses the
-        /// integration, this one whether it is currently active, and callers may need both.
+        /// integration, this one whether it is currently active. Callers that need both can use
+        /// SituacaoIntegracao.
         /// </summary>
         [HttpGet("IsActiveIntegracaoTordavo/{empresa}/{revenda}")]
         [ProducesResponseType(200, Type = typeof(bool))]
@@ -180,5 +193,29 @@
                 return StatusCode(exceptionResult.StatusCode.GetValueOrDefault(500), exceptionResult.Value);
             }
         }
+
+        /// <summary>
+        /// Answers both checks in one response. The second is asked even when the first is false, so
+        /// each field always matches its single endpoint; if either throws, only the error is sent.
+        /// </summary>
+        [HttpGet("SituacaoIntegracao/{empresa}/{revenda}")]
+        [ProducesResponseType(200, Type = typeof(SituacaoIntegracaoModel))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<SituacaoIntegracaoModel> SituacaoIntegracao(int empresa, int revenda)
+        {
+            try
+            {
+                return Ok(new SituacaoIntegracaoModel
+                {
+                    UtilizaIntegracao = modulo.UtilizaIntegracaoTordavo(empresa, revenda),
+                    IntegracaoAtiva = modulo.IsActiveIntegracaoTordavo(empresa, revenda)
+                });
+            }
+            catch (Exception e)
+            {
+                var exceptionResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(exceptionResult.StatusCode.GetValueOrDefault(500), exceptionResult.Value);
+            }
+        }
     }
 }
